The freeze-thaw coefficient on Test030201Entry is only right when both DetailEntry2 rows come from AddNewRow2 and neither is ever taken out. If the GroupID 1 row is removed and a row is created in its place, both rows carry GroupID 2 and the ratio comes out upside down. If a ready-made list is assigned to DetailEntry2, changing an average in it leaves the old coefficient standing.

The coefficient should always be group 1 over group 2 whatever the row order, a re-created row should get the missing number, and rows in an assigned list should drive the recalculation. Assigning the list must not itself alter a stored coefficient.

The coefficient is a ratio of two averages, so it matters which row is on top. AutoCoefFreezeThawing takes DetailEntry2[0] as the numerator and DetailEntry2[1] as the divisor. The comment inside it states the real rule: the row with GroupID 1 is divided by the row with GroupID 2. The code never looks at GroupID, though. It trusts that list position and group number always agree.

They agree only while rows are appended in order and none leaves. AddNewRow2 sets GroupID to DetailEntry2.Count + 1. The list is public, so a row can be taken out of it. If the first row goes, the remaining one still has GroupID 2, the count is 1, and the next new row gets GroupID 2 as well. The two rows are then indistinguishable by number, and the surviving divisor row sits at index 0.

With values: say the GroupID 2 row has an average of 9.0, and the re-created row, meant to stand in for group 1, ends up at 7.5. Today the calculation reads 9.0 / 7.5 and stores 1.2. The correct figure is 7.5 / 9.0, which rounds to 0.83. Nothing signals the mistake, because 1.2 is a perfectly ordinary decimal.

The second hole is in the DetailEntry2 setter, which only stores the reference. The recalculation handler is attached in one place, AddNewRow2, and AutoCoefFreezeThawing is private, so no outside code that builds a list can attach it. If a list is assigned whose averages are 7.5 and 9.0, with a stored coefficient of 0.83, and the first average then becomes 8.1, the coefficient stays at 0.83. It should become 0.9.

I treat these as one problem: the coefficient depends on how the rows got into the list instead of on what the rows are. Fixing only the subscription would make things worse in one respect, since an assigned list in the order 2, 1 would start producing inverted ratios on edit where today it produces nothing. Fixing only the lookup would leave assigned rows silent.

For the calculation, I look the two rows up by GroupID, with the numerator and divisor numbers held as named constants. The null checks, the zero-divisor check, the division and the rounding to 2 decimals stay as they are; only the source of the two rows changes. With fewer than two rows the coefficient is still cleared.

Assigned lists raise a compatibility question: rows may arrive without usable numbers, or with the duplicate 2 and 2 that the present numbering can produce. Clearing the coefficient for those would wipe a stored value the first time somebody touches an average. So when the numbers do not identify both a group 1 and a group 2 row, I fall back to list order, which is today's rule. A list already carrying 2 and 2 can therefore still be the wrong way round, but the rows hold no number that would say which is which, and guessing is no better than the existing order.

For numbering, I keep the position-based number as first choice and depart from it only if a row already holds it. An empty list gives 1, and a list with the group 1 row gives 2, exactly as now. A list holding only the group 2 row wants 2, finds it taken, and gives 1. Always picking the lowest free number looks simpler, but a list with a single unnumbered row would then get 1 where it gets 2 today, and I have no reason to change that.

I considered inserting the re-created row at index 0 so that positions line up again. That would let the calculation keep reading by index, but it does nothing for an assigned list in another order, and any caller that takes the last row as the new one would probably pick the wrong object. Appending stays, and the ratio no longer cares about order.

For subscribing, the setter and AddNewRow2 share one helper that unsubscribes the handler before subscribing it. Delegates with the same target and method compare equal, so a row that is already connected ends up with a single subscription. That matters because the rows created here may well come back in a filtered or re-sorted list. The setter accepts null today and has to go on doing so, and null elements are skipped for the same reason.

I deliberately do not recalculate inside the setter. Code that loads a record probably sets the stored coefficient and the list in either order, and recomputing at that moment could replace a saved figure with null if the averages are not there yet. The coefficient changes only when a row asks for it. I also do not disconnect the rows of the replaced list: a caller may move them into the new list one at a time after assigning it, and those rows recalculate today. A stray call from a dropped row just recomputes from the current list.

What a caller notices is limited. Editing an average in an assigned list now updates the coefficient, a row re-created after the first one is removed gets GroupID 1 instead of a second 2, and the ratio follows group numbers. The ordinary path is unaffected: callers that add two rows and reach averages of 42.0 and 50.0 still get 0.84. The RefreshData and RefreshMsg callbacks of assigned rows are left alone, since whoever builds a row can set those directly.

Two things stay outside this. Rows put into the list through its own Add method bypass the setter, so they are connected only if the list is assigned afterwards. Removing a row does not in itself clear the coefficient; it is corrected at the next recalculation, as now. Covering either would need a different collection type behind a public property, which is too much for this fix.

Tests should pin down the remove-and-re-create case, checking GroupID 1 on the new row and 0.83 for 7.5 and 9.0. They should also assign a list in the order 2, 1 and check the same ratio after an edit, assign a list and check that a stored coefficient survives until an average changes, and assign the same rows twice. A list whose rows have no usable numbers should still divide the first by the second, and assigning null should not throw.

@@ -1,9 +1,11 @@
 /*
  * Holds a test record with two row lists: at most one row in DetailEntry and at most two in
  * DetailEntry2. The entry's specimen shape is copied to every DetailEntry2 row, through either
- * SpecShape or PSpecShape, and new rows start with it. Each DetailEntry2 row subscribes
- * AutoCoefFreezeThawing, which divides the first row's AvgCmprStrth by the second's and stores the
- * rounded ratio. Both AddNewRow methods hand the constructor's callbacks to every new row.
+ * SpecShape or PSpecShape, and new rows start with it. AutoCoefFreezeThawing is subscribed to
+ * every DetailEntry2 row that AddNewRow2 creates or that arrives in an assigned list. It divides
+ * the AvgCmprStrth of the row with GroupID 1 by that of the row with GroupID 2 and stores the
+ * rounded ratio. List order decides only where the group numbers do not identify both rows. Both
+ * AddNewRow methods hand the constructor's callbacks to every new row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         //附录E  非冻融劈裂试样
         public const int Detail2_count = 2;
 
+        // GroupID of the DetailEntry2 row whose average is the numerator of the ratio.
+        private const int Numerator_group = 1;
+        // GroupID of the DetailEntry2 row whose average is the divisor of the ratio.
+        private const int Divisor_group = 2;
+
         /// <summary>
         /// NonSerialized, as is RefreshMsg, so both are null after deserialization. The RefreshData
         /// calls in this class check for null.
@@ -103,7 +110,35 @@
         private List<Test030201DetailEntry2> detailEntry2;
         public List<Test030201DetailEntry2> DetailEntry2 {
             get { return detailEntry2; }
-            set { detailEntry2 = value; }
+            set {
+                // The stored coefficient is left alone here. It changes when a row's average does.
+                detailEntry2 = value;
+                AttachDetail2Rows();
+            }
+        }
+
+        /// <summary>
+        /// Connects every row of the current list to the ratio recalculation. Rows of a replaced
+        /// list stay connected, because a caller may still move them into the new one.
+        /// </summary>
+        private void AttachDetail2Rows() {
+            if (detailEntry2 == null)
+                return;
+
+            foreach (Test030201DetailEntry2 o in detailEntry2) {
+                if (o != null)
+                    AttachDetail2Row(o);
+            }
+        }
+
+        /// <summary>
+        /// Lets the row trigger the ratio recalculation on this entry. The handler is taken off
+        /// first, so a row that is already connected does not recalculate twice.
+        /// </summary>
+        private void AttachDetail2Row(Test030201DetailEntry2 row) {
+            Test030201EntryAutoAvg handler = new Test030201EntryAutoAvg(AutoCoefFreezeThawing);
+            row.AutoCoefFreezeThawing -= handler;
+            row.AutoCoefFreezeThawing += handler;
         }
 
         //冻融劈裂试样、非冻融劈裂试样试样特征
@@ -132,24 +167,71 @@
 
 
         /// <summary>
+        /// Returns the first DetailEntry2 row with the given GroupID, or null if there is none.
+        /// </summary>
+        private Test030201DetailEntry2 FindDetail2Row(int groupID) {
+            foreach (Test030201DetailEntry2 o in DetailEntry2) {
+                if (o != null && o.GroupID == groupID)
+                    return o;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the GroupID for the next new row. This is its 1-based position, unless the
+        /// remaining row already holds that number because the first row was removed.
+        /// </summary>
+        private int NextDetail2GroupID() {
+            int groupID = DetailEntry2.Count + 1;
+            if (FindDetail2Row(groupID) == null)
+                return groupID;
+
+            // Only the divisor row is left, so the numerator row is the one to be replaced.
+            return Numerator_group;
+        }
+
+        /// <summary>
+        /// Finds the two rows of the ratio and returns false until two rows exist. Rows are told
+        /// apart by GroupID. If the numbers do not identify both, the first two rows are taken in
+        /// list order.
+        /// </summary>
+        private bool FindRatioRows(out Test030201DetailEntry2 numerator,
+            out Test030201DetailEntry2 divisor) {
+            numerator = null;
+            divisor = null;
+            if (DetailEntry2.Count < 2)
+                return false;
+
+            numerator = FindDetail2Row(Numerator_group);
+            divisor = FindDetail2Row(Divisor_group);
+            if (numerator == null || divisor == null) {
+                numerator = DetailEntry2[0];
+                divisor = DetailEntry2[1];
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first argument divided by the second. Averages of 7.5 and 9.0 give
         /// 0.8333..., which is kept to 2 decimals as 0.83.
         /// </summary>
         private Func<decimal,decimal,decimal> GetCoefFreezeThawing = ( arg1,  arg2) => arg1 / arg2;
 
         /// <summary>
-        /// This reads rows [0] and [1], and it clears the coefficient until both rows exist. A
-        /// null average or a zero divisor clears the coefficient instead of dividing.
+        /// This clears the coefficient until both rows exist. A null average or a zero divisor
+        /// clears the coefficient instead of dividing.
         /// </summary>
         private void AutoCoefFreezeThawing() {
-            if (DetailEntry2.Count > 1
-                && DetailEntry2[0].AvgCmprStrth != null && DetailEntry2[1].AvgCmprStrth != null
-                && DetailEntry2[1].AvgCmprStrth != 0) {
-                // Row order matters. The first appended row, with GroupID 1, is the numerator, and
-                // the second, with GroupID 2, is the divisor.
+            Test030201DetailEntry2 numerator;
+            Test030201DetailEntry2 divisor;
+            if (FindRatioRows(out numerator, out divisor)
+                && numerator.AvgCmprStrth != null && divisor.AvgCmprStrth != null
+                && divisor.AvgCmprStrth != 0) {
+                // The row with GroupID 1 is the numerator and the row with GroupID 2 the divisor,
+                // wherever they stand in the list.
                 PCoefFreezeThawing = DataConvert.RoundNumeric(
-                    GetCoefFreezeThawing(DetailEntry2[0].AvgCmprStrth.Value,
-                    DetailEntry2[1].AvgCmprStrth.Value), 2);
+                    GetCoefFreezeThawing(numerator.AvgCmprStrth.Value,
+                    divisor.AvgCmprStrth.Value), 2);
             } else {
                 PCoefFreezeThawing = null;
             }
@@ -178,18 +260,17 @@
             if (DetailEntry2.Count >= Test030201Entry.Detail2_count)
                 return;
 
-            // GroupID is the 1-based position, so the two rows get 1 and 2.
-            int detailCount = DetailEntry2.Count + 1;
+            // The two rows get 1 and 2, and a row created after a removal gets the missing number.
+            int groupID = NextDetail2GroupID();
 
             Test030201DetailEntry2 entity = new Test030201DetailEntry2 {
-                GroupID = detailCount,
+                GroupID = groupID,
                 TestSerialID = TestSerialID,
                 SpecShape=SpecShape,
                 RefreshData=RefreshData,
                 RefreshMsg=RefreshMsg,
             };
-            // Lets either row trigger the ratio recalculation on this entry.
-            entity.AutoCoefFreezeThawing += new Test030201EntryAutoAvg(AutoCoefFreezeThawing);
+            AttachDetail2Row(entity);
 
             DetailEntry2.Add(entity);
 
